When a relogin fails, the code that started it never finds out. The command shows every error to the user itself and logs it, and a caller has no way to react in its own place or to replace the raw error text with something friendlier.

Let a caller optionally receive each failure on the UI thread and say whether it has dealt with it. If it has, the user should not see the built-in error as well. Every failure must still be logged. A caller that asks for nothing must get exactly today's behaviour, and a misbehaving caller must not hide the original error.

The failure path of the relogin command is closed. A continuation runs when the background task faults, walks the inner exceptions and passes each one to `ShowErrror`, which puts the exception's source, message and stack trace in front of the user and then writes it to the "Authentication" log. Nothing in that path leads back to whoever started the command. A window that wants to put its own hint next to a login button, or stay quiet about a failure it expects, cannot do so.

The cause is that showing and logging sit in one method with no decision in front of them. I need a point where the caller can be asked, and I need logging to happen whatever the answer is. So `ShowErrror` keeps only the display, the log call moves into its own `LogError`, and the loop asks first, shows if nobody took the error over, and logs last. Display still comes before the log entry for each exception, as it does now.

For the way in I choose a settable delegate property, `ReloginFailed`, of type `Func<Exception, bool>`. Callers already set `ModuleNavigateRequired` through an object initializer on this command, so another delegate property reads naturally beside it. An event would be the obvious alternative, but a plain event gives no single answer to whether the dialog should be skipped; it would need its own argument class with a handled flag. A simple on/off switch for the dialog would silence errors without telling the caller what went wrong, which is only half of the need.

The handler gets one exception at a time, because the loop already reports each inner exception separately. That allows a mixed answer. Suppose the task faults with a `TimeoutException` and an `InvalidOperationException`, and the handler is `ex => ex is TimeoutException`. Today both are shown and both are logged. With the new lines the handler returns true for the first, so it is only logged, and false for the second, so it is shown and logged. With no handler set, `OfferToCaller` returns false at once and both are shown and logged exactly as before.

Threading matters here. The continuation probably runs on a worker thread, and a handler will most likely want to touch a window, so the call goes through `Application.Current.Dispatcher`. I use a blocking `Invoke` because the answer is needed before deciding on the dialog. `Application.Current` is already relied on for the log text, so this adds no new kind of dependency. The cast to `bool` keeps the line valid whether the overload chosen returns `object` or the delegate's own result type.

A handler that throws is the awkward case. If the exception escaped, the original login error could go unlogged, and depending on the `Invoke` overload it could surface on the UI thread instead of coming back to the continuation. I therefore catch inside the delegate that the dispatcher runs, log the handler's own exception and answer false. For a single `TimeoutException` and a handler that throws `NullReferenceException`, the log gets the `NullReferenceException` first, then the user sees the timeout, then the timeout is logged.

The handler is read from the command at the moment a failure is offered, so one assigned after `Execute` but before the fault still counts. Existing callers construct the command with no arguments and call `Execute` with a window; the property defaults to null, so they keep compiling and behaving as they do. The header comment says that each inner exception is shown, which stops being true once a handler can take one over, so it has to be reworded.

Tests should pin down four things: no handler means shown and logged; true means logged only; false means both; and a throwing handler still leads to the original error being shown and logged. It is also worth asserting that the handler runs on the dispatcher's thread and is called once per inner exception. The display is awkward to observe in a unit test, so that part probably needs a manual check.

@@ -2,8 +2,9 @@
  * A command that runs the relogin work on a background task while a Spinner, owned by the supplied
  * window, tracks it through a callback task. Execute hands off to a nested ReloginTask, which
  * starts the command's ErpCommandExecute with its own TaskCompleted as the completion callback. A
- * continuation that runs only when that task faults reports a failed completion and then shows and
- * logs each inner exception.
+ * continuation that runs only when that task faults reports a failed completion and then offers each
+ * inner exception to the optional ReloginFailed handler, shows it unless the handler took it over,
+ * and logs it in either case.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
         /// 重新登录。
         /// </summary>
         private ReloginTask _reloginTask;
+
+        /// <summary>
+        /// 重新登录失败时的回调（可选），在 UI 线程上对每个异常调用一次。
+        /// 返回 true 表示调用方已处理，不再弹出错误提示；日志始终记录。
+        /// </summary>
+        public Func<Exception, bool> ReloginFailed { get; set; }
 
         #region 构造函数
 
@@ -90,7 +97,11 @@
                     // exception is reported separately.
                     foreach (Exception ex in task.Exception.InnerExceptions)
                     {
-                        ShowErrror(ex);
+                        if (!OfferToCaller(ex))
+                        {
+                            ShowErrror(ex);
+                        }
+                        LogError(ex);
                     }
 
                     task.Dispose();
@@ -108,6 +119,35 @@
                                                                 , item.Source
                                                                 , Environment.NewLine
                                                                 , item.Message + item.StackTrace));
+            }
+
+            private bool OfferToCaller(Exception item)
+            {
+                Func<Exception, bool> handler = _command.ReloginFailed;
+                if (handler == null)
+                {
+                    return false;
+                }
+
+                // The handler runs on the UI thread so that it can touch windows. If it throws, its
+                // own exception is logged and the original error is shown as usual.
+                Func<bool> offer = () =>
+                {
+                    try
+                    {
+                        return handler(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(ex);
+                        return false;
+                    }
+                };
+                return (bool)Application.Current.Dispatcher.Invoke(offer);
+            }
+
+            private void LogError(Exception item)
+            {
                 // Each failure is also written to the "Authentication" log with the "ERROR"
                 // resource text.
                 LoggerUtils.Error(@"Authentication", Application.Current.TryFindResource(@"ERROR") as string, item);
